The event provider tests cover one provider with one handler per event, but several ways that providers are used in practice go unchecked. Nothing shows that two providers on the same server keep separate sinks and can be disposed separately. Nothing covers two different handlers on one event being removed one at a time. Nothing covers sinks staying apart across different source interfaces, Dispose being called twice, or an event fired with no handler while other events have one. Any of these could regress in the providers unnoticed. Add cases for each, without loosening any existing check.

The test class builds each provider the way the runtime does. Provider<T> reads the ComEventInterface attribute from the event interface, creates the EventProvider type with the server as its only constructor argument, and records it so that the class's Dispose releases it after every test. The existing facts cover a fixed set of shapes. In each, one provider is created, one delegate is added per event, fire rounds are run, and handlers are removed. The same delegate is also added twice. A delegate that was never added is removed. The last sink is removed and then re-added. Dispose is checked in two places.

What the current cases never do is create more than one provider in a test, or put two different delegates on the same event. Those are the situations where a provider's bookkeeping can go wrong. A provider keeps a list of sink helpers and a cached connection point. If that cache were shared between instances, or if a remove found the wrong helper, every current test would still pass, because each test has only one provider and at most one distinct delegate per event.

The header comment says each test creates "a provider". Once some tests create two, that wording is no longer true, so I reword it to "one or more providers". The rest of that comment, that xUnit makes a fresh instance and that Dispose disposes every provider Provider made, still holds and stays as it is.

The first new case is two providers for _IRealTimeSessionEvents_Event on the one server, each with its own OnData handler. Both should advise, so SinkCount should be 2, and one server.Fire of OnData with "d1" should put "first d1" and "second d1" in the log. I don't assert the order of those two entries. The order in which EventServer walks its advised sinks is probably just its list order, and pinning it would test the stand-in more than the provider. So I check the count and each entry with Assert.Contains. Disposing the first provider must then leave exactly one sink. References must still be non-zero, because the second provider holds its own reference to the connection point. A second fire of "d2" must give exactly "second d2". If the two providers shared state, the dispose would either strip both sinks, giving a count of 0 and an empty log, or release the connection point out from under the second.

The second case puts two distinct delegates of type _IRedlinesCollectionEvents_OnRedlineAddedEventHandler on OnRedlineAdded. The existing test for removing an unadded handler relies on the fact that two lambdas over log are distinct delegates that are not equal. The same fact makes first and second distinct here. Each += is expected to advise its own sink, the same way DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint counts one sink per added handler, so SinkCount should read 2. Removing first must take one sink away and leave second working: a fire of "r2" then logs only "second r2". Removing second must bring sinks to 0 and references to 0. This is different from the existing same-handler-twice case, where both copies are equal and either could be removed. Here the provider has to match the right delegate. A remove that took the first helper in its list regardless of the delegate would log "first r2" and fail.

The third case checks that providers for different interfaces keep their sinks apart. I want to state the sink count of all four registered interfaces at once, and repeating four SinkCount asserts in the body would be noisy. So I add a small private helper beside Fire that takes the four expected counts in the order the server's constructor registers the interfaces: basic, collection, session, redline. I keep it as four separate Assert.Equal calls rather than comparing two arrays. I don't want to tie the helper to SinkCount's exact return type, and the existing tests compare it against plain integer literals the same way.

With one basic provider holding an OnNewRTSession handler and one session provider holding OnData and OnStatus handlers, the counts should be 1, 0, 2, 0. Firing OnData with "d1" and then OnStatus with 3 through the Fire helper runs two separate server.Fire calls, one after the other. Each reaches one handler, so the log order is determined: "data d1", "status 3". The basic handler's "session" entry must not appear. Disposing the session provider should give counts of 1, 0, 0, 0 and zero references on the session interface, while the basic interface keeps a non-zero reference count because its provider still has a sink advised.

The fourth case disposes a provider twice. Calling Dispose twice already happens whenever a test disposes a provider itself, because the class's Dispose walks the providers list again afterwards. Nothing checks that the second call is harmless, though, and if it threw, the failure would land in cleanup, away from the test that caused it. The new fact adds one OnData handler, disposes twice, and asserts that sinks and references are both 0. A second Dispose that released the connection point again would most likely push the stand-in's reference count away from zero, so the References assert is where a double release would show.

The last case fires an event that has no handler while another event on the same interface does. The sink helper a provider advises for OnData probably implements the whole _IRealTimeSessionEvents interface, so the server can call its OnStatus method too. That method must do nothing when no OnStatus delegate is set. With only the OnData handler added, server.Fire of OnStatus with 5 must leave the log empty. The comment in that test says only what must hold, that no handler is reached and nothing is thrown, and not how the server dispatches. A following fire of OnData with "d1" must log exactly "data d1", showing the sink is still intact. Removing the handler must bring sinks to 0.

Some worked values make the intent concrete. In the two-provider case, the current lines have no way to produce a second provider's entries at all. Under the new case, the log after the first fire is the two entries "first d1" and "second d1" in some order, with Count 2. After the first provider is disposed and the log is cleared, the log is exactly one entry, "second d2". In the distinct-handler case, the log after the first fire holds "first r1" and "second r1". After first is removed and the log is cleared, the log is exactly "second r2".

Because several of the new facts fire more than once and check only what the later fire produced, they call log.Clear() between rounds. The log is a field that xUnit recreates per test, so clearing it inside one test touches nothing else. The existing facts don't clear it because each of them that checks the log checks the whole log at the end. I leave them as they are.

Every new provider goes through Provider<T>, so the class's Dispose still releases it even if an assert fails partway through. The note about Mono's finalizer thread hanging on a connection point left behind keeps applying to the new tests unchanged. None of the existing assertions or helpers change behaviour. The Fire helper, Provider<T> and the current facts stay as they are. The new helper only reads SinkCount, which is already called the same way throughout.

I don't add a case that adds a handler after Dispose. What a provider should do then, whether it looks the connection point up again as it does after the last remove or whether it refuses, isn't settled by anything in these tests. Asserting either answer would invent a contract rather than check one.

@@ -1,6 +1,6 @@
 /*
- * Each test creates a provider from an event interface's ComEventInterface attribute, adds and
- * removes delegates, and fires source methods through EventServer. It then checks the log of
+ * Each test creates one or more providers from an event interface's ComEventInterface attribute,
+ * adds and removes delegates, and fires source methods through EventServer. It then checks the log of
  * handler calls, the connection point's sink count and its COM reference count. xUnit makes a new
  * instance for every test, so the server, log and provider list start fresh each time. Dispose
  * runs after every test and disposes each provider that Provider made.
@@ -63,6 +63,16 @@
             {
                 server.Fire(sourceInterface, (string)namesAndValues[i], namesAndValues[i + 1]);
             }
+        }
+
+        // Checks the sink count on every registered source interface, in the order the server was
+        // made with, so a test can show that advising on one interface leaves the others untouched.
+        private void AssertSinkCounts(int basic, int collection, int session, int redline)
+        {
+            Assert.Equal(basic, server.SinkCount(typeof(_IBasicServiceControlEvents)));
+            Assert.Equal(collection, server.SinkCount(typeof(_IRedlinesCollectionEvents)));
+            Assert.Equal(session, server.SinkCount(typeof(_IRealTimeSessionEvents)));
+            Assert.Equal(redline, server.SinkCount(typeof(_IRedlineEvents)));
         }
 
         [Fact]
@@ -139,6 +149,19 @@
         }
 
         [Fact]
+        public void DisposingTwiceIsHarmlessAndLeavesNoReference()
+        {
+            var events = Provider<_IRealTimeSessionEvents_Event>();
+            events.OnData += a => log.Add("data " + a);
+            ((IDisposable)events).Dispose();
+            // A second Dispose, as this class's own Dispose also makes after the test, must neither
+            // throw nor release the connection point again.
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, server.SinkCount(typeof(_IRealTimeSessionEvents)));
+            Assert.Equal(0, server.References(typeof(_IRealTimeSessionEvents)));
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint()
         {
             var events = Provider<_IRealTimeSessionEvents_Event>();
@@ -157,6 +180,30 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneServerAdviseSeparatelyAndDisposeSeparately()
+        {
+            var first = Provider<_IRealTimeSessionEvents_Event>();
+            var second = Provider<_IRealTimeSessionEvents_Event>();
+            first.OnData += a => log.Add("first " + a);
+            second.OnData += a => log.Add("second " + a);
+            // Each provider advises its own sink, so one Fire reaches both handlers; their order is
+            // the server's and is not checked.
+            Assert.Equal(2, server.SinkCount(typeof(_IRealTimeSessionEvents)));
+            server.Fire(typeof(_IRealTimeSessionEvents), "OnData", "d1");
+            Assert.Equal(2, log.Count);
+            Assert.Contains("first d1", log);
+            Assert.Contains("second d1", log);
+            // Disposing the first provider unadvises only its sink; the second still hears events
+            // and still holds the connection point.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, server.SinkCount(typeof(_IRealTimeSessionEvents)));
+            Assert.NotEqual(0, server.References(typeof(_IRealTimeSessionEvents)));
+            log.Clear();
+            server.Fire(typeof(_IRealTimeSessionEvents), "OnData", "d2");
+            Assert.Equal(new[] { "second d2" }, log);
+        }
+
+        [Fact]
         public void SameHandlerAddedTwiceIsCalledTwiceAndOneRemoveLeavesOne()
         {
             var events = Provider<_IRedlinesCollectionEvents_Event>();
@@ -169,6 +216,32 @@
             events.OnRedlineChanged -= changed;
             server.Fire(typeof(_IRedlinesCollectionEvents), "OnRedlineChanged", 2);
             Assert.Equal(new[] { "changed 1", "changed 1", "changed 2" }, log);
+        }
+
+        [Fact]
+        public void DistinctHandlersOnOneEventAreBothCalledAndRemovedOneAtATime()
+        {
+            var events = Provider<_IRedlinesCollectionEvents_Event>();
+            // Two different lambdas give two delegates that are not equal, so each remove must find
+            // its own handler.
+            _IRedlinesCollectionEvents_OnRedlineAddedEventHandler first = a => log.Add("first " + a);
+            _IRedlinesCollectionEvents_OnRedlineAddedEventHandler second = a => log.Add("second " + a);
+            events.OnRedlineAdded += first;
+            events.OnRedlineAdded += second;
+            Assert.Equal(2, server.SinkCount(typeof(_IRedlinesCollectionEvents)));
+            server.Fire(typeof(_IRedlinesCollectionEvents), "OnRedlineAdded", "r1");
+            Assert.Equal(2, log.Count);
+            Assert.Contains("first r1", log);
+            Assert.Contains("second r1", log);
+            // Removing first leaves only second's sink, so "first r2" must not be logged.
+            events.OnRedlineAdded -= first;
+            Assert.Equal(1, server.SinkCount(typeof(_IRedlinesCollectionEvents)));
+            log.Clear();
+            server.Fire(typeof(_IRedlinesCollectionEvents), "OnRedlineAdded", "r2");
+            Assert.Equal(new[] { "second r2" }, log);
+            events.OnRedlineAdded -= second;
+            Assert.Equal(0, server.SinkCount(typeof(_IRedlinesCollectionEvents)));
+            Assert.Equal(0, server.References(typeof(_IRedlinesCollectionEvents)));
         }
 
         [Fact]
@@ -189,6 +262,25 @@
         }
 
         [Fact]
+        public void ProvidersForDifferentInterfacesKeepTheirSinksApart()
+        {
+            var basic = Provider<_IBasicServiceControlEvents_Event>();
+            var session = Provider<_IRealTimeSessionEvents_Event>();
+            basic.OnNewRTSession += a => log.Add("session " + a);
+            session.OnData += a => log.Add("data " + a);
+            session.OnStatus += a => log.Add("status " + a);
+            AssertSinkCounts(1, 0, 2, 0);
+            Fire(typeof(_IRealTimeSessionEvents), "OnData", "d1", "OnStatus", 3);
+            // Firing on the session interface never reaches the basic interface's handler.
+            Assert.Equal(new[] { "data d1", "status 3" }, log);
+            // Disposing the session provider leaves the basic provider's sink and reference alone.
+            ((IDisposable)session).Dispose();
+            AssertSinkCounts(1, 0, 0, 0);
+            Assert.Equal(0, server.References(typeof(_IRealTimeSessionEvents)));
+            Assert.NotEqual(0, server.References(typeof(_IBasicServiceControlEvents)));
+        }
+
+        [Fact]
         public void RemovingTheLastSinkReleasesTheConnectionPointAndTheNextAddLooksItUpAgain()
         {
             var events = Provider<_IRealTimeSessionEvents_Event>();
@@ -205,5 +297,22 @@
             Assert.Equal(new[] { "data d2" }, log);
             Assert.NotEqual(0, server.References(typeof(_IRealTimeSessionEvents)));
         }
+
+        [Fact]
+        public void FiringAnEventWithoutAHandlerReachesNoOtherHandler()
+        {
+            var events = Provider<_IRealTimeSessionEvents_Event>();
+            _IRealTimeSessionEvents_OnDataEventHandler data = a => log.Add("data " + a);
+            events.OnData += data;
+            // OnStatus fired while only OnData has a handler must reach no handler and throw
+            // nothing.
+            server.Fire(typeof(_IRealTimeSessionEvents), "OnStatus", 5);
+            Assert.Empty(log);
+            // The OnData sink still works after ignoring OnStatus.
+            server.Fire(typeof(_IRealTimeSessionEvents), "OnData", "d1");
+            Assert.Equal(new[] { "data d1" }, log);
+            events.OnData -= data;
+            Assert.Equal(0, server.SinkCount(typeof(_IRealTimeSessionEvents)));
+        }
     }
 }
